The enemy tests only read the health percentage at a few fixed moments. That shows how much health is left, but not how many times the player was struck or when. So a guard that lands the right total in the wrong number of blows still passes, and so does a watch tower that shoots twice within one interval. Nothing checks quiet spans either: before a guard's first attack, while the dragon is away, or after the dog dies. The tests should count hits over a span and pin those counts wherever the expected number is known.

Right now the only place that counts hits is the walk-off loop at the end of the guard attack-cycle theory. It runs 175 single frames. For each frame it stores the Hud(2) text before the frame and compares it with the text after, and every change counts as one hit. The count is then checked against an upper bound of Ceiling(3.5f / Clip). Every other test reads Hud(2) only after a Run and looks only at the resulting percentage.

That leaves a real gap. The chase theory checks that Lost is positive and a whole multiple of Damage, and nothing more. For guard 3, with Damage 4.5, a loss of 9 passes. It would still pass if the health text had changed three times, which would mean some hit did not deal 4.5. The tower test is in the same position. It asserts "96%" after Run(0.3f) and "92%" after Run(1.5f), but the text alone cannot tell one 4% shot from several smaller changes that add up to the same number. Spans where no damage should happen are never checked at all.

The counting already exists, so the natural step is to lift it out of the theory and reuse it. I want a small static method in the test class that takes a span in seconds, runs it as whole 0.02 s frames, and returns how many frames changed the health text. I call it Hits_In. A local named Hits would hide a method named Hits inside an expression like int Hits = Hits(...), so the method needs a different name. Hits_In fits the file's underscore style and reads naturally at the call sites.

The frame count needs care. The header says Run turns seconds into frames by rounding seconds / 0.02, so the method rounds in the same way with System.Math.Round. The file already reaches into System.Math for Ceiling, so no new import is needed. With that rounding, 3.5 gives 175 frames, which is exactly what the old loop ran. The bound is worked out once, after the loop, not on every pass.

I also considered counting only drops in the parsed percentage rather than any change in the text. That would quietly weaken the walk-off check. A heal would no longer count toward the upper bound, so the test would accept more than it does today. Keeping the rule "the text changed during this frame" keeps that assertion exactly as strict as before, so the shared method uses the same comparison as the loop it replaces.

With the method in place, the walk-off loop shrinks to one InRange on Hits_In(3.5f), with the same bounds of 0 and Ceiling(3.5f / Clip). The comment about 175 frames stays true. The old comment explaining what counts as a hit moves to the method.

In the same theory, the first Run(0.98f) becomes Assert.Equal(0, Hits_In(0.98f)). The attack bool is still off at that point, so the guard has not attacked yet and no hit should land. This pins down that damage does not come ahead of the animation. The next check, that the bool is still off, stays where it is. I am relying on 49 one-frame runs stepping the stub engine the same way one 49-frame Run does. That is probably so, because Run works in whole frames anyway, but it is the assumption behind every change here.

In the chase theory, Run(8) becomes int Hits = Hits_In(8), which is 400 frames. After the existing multiple-of-Damage assertion I add Assert.Equal(Hits * Damage, Lost). Take guard 3 again. If three frames changed and Lost is 9, the old lines pass and the new line fails, because 3 × 4.5 is 13.5. If two frames changed and Lost is 9, both pass. For guard 0 with Damage 1.5, four counted hits require a Lost of exactly 6. The values involved are halves and whole numbers, so the float comparison is exact. I extend the comment above to explain the new condition instead of leaving it describing only the old one.

The tower test already states its timeline: no hit by 1.44 s, one 4% hit by 1.74 s, and another 1.5 s later. Each of the three Runs becomes an exact count of 0, then 1, then 1, and the "100%", "96%" and "92%" text checks stay. The second window runs from about 1.74 s to 3.24 s. The next shot after 1.5 s falls inside it, and a third would only come around 4.44 s, so exactly one hit there agrees with the timing the comment already describes. I extend that comment so it names the counts.

For the dragon, the Run(14.6f) that follows the fly-off becomes Assert.Equal(0, Hits_In(14.6f)). The line before has just asserted that MoveAway_Chk is set and that Fire is inactive, so a dragon that has flown away with its fire out should not be hurting the player. The MoveAway_Chk check after it and the final rejoin check keep their timing, because the span is still 14.6 s, which is 730 frames.

For the dog, the final Run(2.5f) becomes Assert.Equal(0, Hits_In(2.5f)), and the assertion that Dog is null follows as before. Once the death animation plays, the dog should not bite. Without this check, a dog that keeps dealing damage while dying would go unnoticed. I update the comment to mention both points.

There are spans where I deliberately add nothing. The dragon's 85% after 1.1 s could come from one hit or from several, because the test does not fix the fire's per-hit damage. In the tower test, whether the tower keeps shooting during the 9.9 s after the player has moved to 25, -10 is not settled by anything in that test. The dog's chase bites have no known count either. Pinning those down would be guessing rather than sharpening. In every place I do change, each existing assertion stays and the bound it checks is untouched.

One edge case is two hits landing in the same frame. The helper would count that as one, and the new chase equality would then fail. I think that is the right outcome, since the guards are meant to strike at most once per clip. A zero or negative span rounds to zero frames and returns 0 without running anything, but no call site passes such a value.

@@ -13,6 +13,20 @@
 using static Play;
 
 public class EnemyTests {
+	// Runs Seconds as whole 0.02 s frames, rounded as Run rounds them, and counts the frames during
+	// which the health text Hud(2) changes. Each such frame is taken as one hit, so the count tells
+	// how many times the player was struck in that span, not only how much health is left.
+	static int Hits_In (float Seconds) {
+		int Frames = (int)System.Math.Round(Seconds / 0.02f);
+		int Count = 0;
+		for (int i = 0; i < Frames; i++) {
+			string Health = Hud(2);
+			Run(0.02f);
+			if (Hud(2) != Health) Count++;
+		}
+		return Count;
+	}
+
 	[Theory]
 	[InlineData(0, "Punch", 2, 2, 0, 1.75f), InlineData(1, "BatAttack", 0.8f, 1.5f, 0, 2.25f)]
 	[InlineData(2, "PistolFire", 1, 2, 1, 6.5f), InlineData(3, "RifleFire", 1.75f, 1.5f, 2, 8.5f)]
@@ -29,8 +43,8 @@
 		Assert.Equal((Stop, Stop), (G.EnemyNav.stoppingDistance, G.Enemys_Distance));
 		Assert.Contains(G.EnemySounds[7], G.GetComponent<AudioSource>().played);
 		// 49 frames (0.98 s) leave the bool off and 2 more (1.02 s) turn it on, which places the
-		// first attack about one second after the alert.
-		Run(0.98f);
+		// first attack about one second after the alert. No hit may land before that first attack.
+		Assert.Equal(0, Hits_In(0.98f));
 		Assert.False(G.Enemy_Anim.GetBool(Attack));
 		Run(0.04f);
 		Assert.True(G.Enemy_Anim.GetBool(Attack));
@@ -42,15 +56,8 @@
 		// Walking off, the player crosses the guard's reach every few frames: one hit a clip at most.
 		float Clip = G.Enemy_Anim.events[Attack].Max(E => E.Item1);
 		Stick(0, -0.6f);
-		int Hits = 0;
-		// 175 frames of 0.02 s cover 3.5 s; a frame counts as a hit when the health text changes
-		// during it, so at most one hit fits in each Clip seconds, rounded up.
-		for (int i = 0; i < 175; i++) {
-			string Health = Hud(2);
-			Run(0.02f);
-			if (Hud(2) != Health) Hits++;
-		}
-		Assert.InRange(Hits, 0, (int)System.Math.Ceiling(3.5f / Clip));
+		// 175 frames of 0.02 s cover 3.5 s; at most one hit fits in each Clip seconds, rounded up.
+		Assert.InRange(Hits_In(3.5f), 0, (int)System.Math.Ceiling(3.5f / Clip));
 	}
 
 	[Fact]
@@ -112,11 +119,13 @@
 	public void An_alerted_guard_chases_and_hurts_the_player_with_its_weapon (int Guard, float Damage) {
 		Level();
 		Guards[Guard].Alert();
-		Run(8);
+		int Hits = Hits_In(8);
 		// Lost must be a positive whole multiple of the per-hit Damage; for guard 3, 9 lost passes
-		// while 10 fails.
+		// while 10 fails. It must also be exactly Damage for every hit counted, so for guard 3 a
+		// loss of 9 passes over two counted hits and fails over three.
 		float Lost = 100 - float.Parse(Hud(2).TrimEnd('%'));
 		Assert.True(Lost > 0 && Lost % Damage == 0, Hud(2));
+		Assert.Equal(Hits * Damage, Lost);
 		// The guard ends at most 0.1 closer than its Enemys_Distance.
 		Assert.InRange(Vector3.Distance(Guards[Guard].transform.position, P.transform.position), Guards[Guard].Enemys_Distance - 0.1f, Guards[Guard].Enemys_Distance);
 	}
@@ -186,12 +195,13 @@
 		Assert.True(W.Alert && W.AlertEye.activeSelf);
 		Icon = M.markerSprite;
 		// 1.44 s after the player is seen there is still no hit; by 1.74 s one 4% hit has landed,
-		// and 1.5 s later a second one has.
-		Run(1.4f);
+		// and 1.5 s later a second one has. The spans hold exactly none, one and one hit, so each
+		// 4 points come from a single shot.
+		Assert.Equal(0, Hits_In(1.4f));
 		Assert.Equal("100%", Hud(2));
-		Run(0.3f);
+		Assert.Equal(1, Hits_In(0.3f));
 		Assert.Equal("96%", Hud(2));
-		Run(1.5f);
+		Assert.Equal(1, Hits_In(1.5f));
 		Assert.Equal("92%", Hud(2));
 		Assert.Equal(Icon, M.markerSprite);
 		Put(P, 25, -10);
@@ -240,8 +250,8 @@
 		Assert.True(A.IsPlaying("getHit"));
 		Press("Attack");
 		Assert.True(A.IsPlaying("death"));
-		Run(2.5f);
-		// The dead dog is destroyed within 2.5 s.
+		// The dying dog bites no more, and the dead dog is destroyed within 2.5 s.
+		Assert.Equal(0, Hits_In(2.5f));
 		Assert.True(Dog == null);
 	}
 
@@ -274,7 +284,8 @@
 		Assert.False(D.MoveAway_Chk);
 		Run(0.2f);
 		Assert.True(D.MoveAway_Chk && D.GetComponent<hoMove>().enabled && !D.Fire.activeSelf);
-		Run(14.6f);
+		// While it is away with its fire out it lands no hit on the player.
+		Assert.Equal(0, Hits_In(14.6f));
 		Assert.True(D.MoveAway_Chk);
 		Run(0.4f);
 		Assert.False(D.MoveAway_Chk || D.Alert_Chk);
